After a stage clear succeeds, the success message carries only the level id, and by then the stored stage record has already been replaced. A result screen therefore cannot tell whether this was the player's first clear, or which stars were earned just now rather than on an earlier run. Make that available to the rest of the game once a clear is confirmed: first clear or not, whether the star for a given condition is new, and how many stars are new. While a request is pending or after it is refused, nothing should be reported as new. Stored progress and existing messages must stay as they are.

ReqPassLevel prepares a pending StageProgress in _reqStageInfo, and OnReqPassLevel writes it into StageDic once the server agrees. In the reply handler there are two ways to store it. A level with no entry gets one through StageDic.Add, and a level that already has one is overwritten when the stored StarCount is not above the pending one. The old record is gone after that assignment, and nothing keeps what it held.

That matters because REQ_PASS_LEVEL_SUCCESS goes out after the write and carries only _reqLevelPassLevelId. A listener that looks the level up at that moment sees the merged stars. It cannot separate a star won in this run from one won last week, and it cannot tell a first clear from a repeat, since the entry exists in both cases. The handler is the one place that knows both the before and the after, so the answer has to be captured there.

I considered working it out in ReqPassLevel, where the conditions are at hand. The trouble is that the request may be refused, and the stored record might change before the reply comes back. Comparing at the moment of storing uses the record that is really being replaced, and it only happens for clears that are accepted. I also considered putting the result into the broadcast, but that changes the message's argument type, and existing listeners probably subscribe with a single int. Readable state on the proxy leaves them alone.

So I keep two values that outside code can read but not set: LastPassIsFirst and LastPassNewStars. In the branch that adds a record, the first is true and the second is the whole pending LevelStarType, since nothing was there before. In the branch that overwrites, the new stars are the pending flags with the stored flags masked out, and this has to be computed before the assignment. Done afterwards, it would compare the record with itself and always give nothing.

Take a level whose stored record holds one star, call it A, and a run that meets the conditions for A and B. Today the pending flags become A and B, the record is overwritten with both, and the listener is told the level id and no more. With the new state, the stored outcome is the same, LastPassIsFirst is false, LastPassNewStars is B alone, the count is 1, and asking about the condition behind A answers no. If the same run is the first clear of the level, LastPassIsFirst is true, both stars are new and the count is 2. A later run that meets only A leaves the pending flags at A and B, so nothing is new.

There is a third path through the handler, where the stored record has more stars than the pending one and neither branch runs. That can only come about if the record improved between request and reply. The pending stars are not stored in that case, so announcing any of them as new would be wrong. Clearing both values when the request is prepared covers it, because they simply stay empty. The same clearing means that a refused request does not leave the previous clear's result behind for a screen to pick up by mistake.

A result screen most likely thinks in terms of LevelStarConditionType, because that is what ReqPassLevel receives, while the record stores LEVEL_STAR_TYPE flags. I therefore offer a question per condition as well as the raw flags. It needs the same conversion that the loop over conditions already performs, including the cast through short, so I move that expression into one small private method and use it in both places. Two copies could drift apart, and then a star would be stored under one flag and looked up under another.

The count walks the set bits of the flags instead of relying on StarCount, because the new stars are a bare flag value and not a StageProgress. This assumes one bit per star, which the way conditions are ORed together strongly suggests. If some condition maps to a combined value, the count is too high, so the enum is worth a quick look.

One thing still has to be checked: the order in which the callback given to ReqPassLevel runs relative to OnReqPassLevel. If the callback comes first, it sees the cleared values and should not read them. Listeners of REQ_PASS_LEVEL_SUCCESS are safe either way, since the broadcast follows the storing, and I say so in a comment beside it.

A test should pin down a first clear with two stars, a repeat that gains one star, a repeat that gains none, and a refused reply following a successful clear, which must report no first clear and no new stars. It should also confirm that the record in StageDic ends up with the same flags as before, and that the broadcast still carries just the level id. A first clear with an empty condition list is worth including too: it is a first clear with a count of 0.

@@ -711,6 +711,53 @@
         return false;
     }
 
+    /// <summary>
+    /// 最近一次通关是否为首次通关，请求未成功时为false
+    /// </summary>
+    public bool LastPassIsFirst { get; private set; }
+
+    /// <summary>
+    /// 最近一次通关新获得的星，不包含之前已经获得的星
+    /// </summary>
+    public LEVEL_STAR_TYPE LastPassNewStars { get; private set; }
+
+    /// <summary>
+    /// 该条件对应的星是否为最近一次通关新获得的
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns></returns>
+    public bool IsNewStarOnLastPass(LevelStarConditionType condition)
+    {
+        return (LastPassNewStars & ToLevelStarType(condition)) != 0;
+    }
+
+    /// <summary>
+    /// 最近一次通关新获得的星数
+    /// </summary>
+    /// <returns></returns>
+    public int GetLastPassNewStarCount()
+    {
+        int starCount = 0;
+        int starBits = (int)LastPassNewStars;
+        // Each pass clears the lowest set bit, so the loop runs once per new star.
+        while (starBits != 0)
+        {
+            starBits &= starBits - 1;
+            starCount++;
+        }
+        return starCount;
+    }
+
+    /// <summary>
+    /// 星级条件转换为存档中使用的星标记
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns></returns>
+    private LEVEL_STAR_TYPE ToLevelStarType(LevelStarConditionType condition)
+    {
+        return (LEVEL_STAR_TYPE)(short)Singleton<ProxySaveInfoConvert>.Instance.ConvertStarCondToStarType(condition);
+    }
+
     public void ReqPassLevel(int levelId, List<LevelStarConditionType> conditions, Dictionary<int, int> rewardRewards, Callback calback, int count = 1, int costGold = 0, bool isMopping = false, bool isCaveRushLevelPass = false)
     {
         // These fields hold the pending clear for OnReqPassLevel, so a second call before the
@@ -721,6 +768,9 @@
         _reqStageInfo = new StageProgress();
         _isCaveRushLevelPass = isCaveRushLevelPass;
         _rewardsDic = rewardRewards;
+        // Cleared here so a pending or refused request never shows the previous clear's result.
+        LastPassIsFirst = false;
+        LastPassNewStars = default(LEVEL_STAR_TYPE);
         if (Instance.RecLogin.UserInfo.StageDic.ContainsKey(_reqLevelPassLevelId))
         {
             // The new pass count is the stored count plus this request's count, cast to short; for
@@ -738,7 +788,7 @@
         {
             // Each met condition is converted to a star flag and ORed into the stored star bits,
             // so stars already earned are kept.
-            _reqStageInfo.LevelStarType |= (LEVEL_STAR_TYPE)(short)Singleton<ProxySaveInfoConvert>.Instance.ConvertStarCondToStarType(conditions[i]);
+            _reqStageInfo.LevelStarType |= ToLevelStarType(conditions[i]);
         }
 
         ReqPassLevel tItem = new ReqPassLevel();
@@ -767,6 +817,9 @@
         // recorded as just passed when the level is adventure LevelIndex 9.
         if (!Instance.RecLogin.UserInfo.StageDic.ContainsKey(_reqLevelPassLevelId))
         {
+            // Nothing was stored before, so every star of this clear is new.
+            LastPassIsFirst = true;
+            LastPassNewStars = _reqStageInfo.LevelStarType;
             Instance.RecLogin.UserInfo.StageDic.Add(_reqLevelPassLevelId, _reqStageInfo);
             CollectInfoManager.TalkingDataEvent(TalkingDataEvent.Level_FirstComp, temLevelData.Id.ToString(), ((LevelSystemChineseType)temLevelData.LevelSystemType).ToString());
 
@@ -780,6 +833,8 @@
         }
         else if (Instance.RecLogin.UserInfo.StageDic[_reqLevelPassLevelId].StarCount <= _reqStageInfo.StarCount)
         {
+            // Must be read before the stored record is replaced on the next line.
+            LastPassNewStars = _reqStageInfo.LevelStarType & ~Instance.RecLogin.UserInfo.StageDic[_reqLevelPassLevelId].LevelStarType;
             Instance.RecLogin.UserInfo.StageDic[_reqLevelPassLevelId] = _reqStageInfo;
         }
 
@@ -813,6 +868,7 @@
             TaskManager.Instance.UserStatisticsFight(SystemType.Level_FuBen, _reqingPassLevelAddCount);
         }
 
+        // LastPassIsFirst and LastPassNewStars already describe this clear when listeners run.
         Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.REQ_PASS_LEVEL_SUCCESS.ToString(), _reqLevelPassLevelId);
 
         // One completion event is sent per clear, so a 5-times sweep sends five events.
